The schema identifier table can only be read one constant at a time, and only as text. Code that holds an attribute name has no way to get its identifier. Code that finds a GUID, for example an access rule's object type, has no way to learn which attribute it belongs to. The comment asks for unique values, but nothing checks this.

I want the table to answer both questions at run time. A name lookup should ignore case. A GUID that is not in the table should give no name rather than an error. A repeated value should be caught instead of quietly shadowing another entry.

Today the class is a flat list of public const strings, one per attribute or property set, each holding a lower-case hyphenated GUID. The header comment says callers pass a value to Guid.Parse when they need a System.Guid, and that is the only access path there is. You go from a constant name you typed at compile time to its text. You cannot start from a runtime name, such as an LDAP display name held in a variable. You also cannot go backwards from a Guid to the name.

The reverse direction is the one that hurts. Directory access rules carry their object type as a Guid. Any code that inspects or reports on the rules set for these attributes, such as propsetOperatorWritable or galtemexPIN, would have to parse every constant and compare them by hand.

The uniqueness rule is stated in a comment and nowhere else. Two entries with the same value would compile. The only sign would be a later lookup giving the wrong name.

I want the class to build two maps from the constants it already declares. One maps name to Guid and the other maps Guid to name. Building them from a list typed out by hand would mean writing every one of the roughly fifty names a second time, and sooner or later the copy would drift from the constants. Reflection over the class's own fields avoids that. I take every public static field that is a literal, is of type string, and ends in _GUID. The name is the field name minus the suffix. The value comes from GetRawConstantValue, parsed with Guid.Parse. New constants that follow the naming convention then join the lookup with no further work. The private suffix constant I add is not public and does not end in _GUID, so it stays out of the scan.

The work happens in a static constructor, after the two readonly dictionary initializers have run. Reading a const from another assembly never touches the type at run time, because the compiler copies the value into the caller. So existing callers who only read constants see no change, and nothing runs for them.

The maps are built on the first call to a lookup method. If two fields share a value, the constructor throws InvalidOperationException, which the runtime wraps in TypeInitializationException. The message names both fields, and that turns the comment's rule into something enforced.

The name map uses StringComparer.OrdinalIgnoreCase, because LDAP display names are case-insensitive. Because of this, two names that differ only in case would also clash: Dictionary.Add throws ArgumentException and the type fails to initialise. No such pair exists in the table today.

I weighed adding static readonly Guid twins next to each constant. That doubles the table and still gives no reverse lookup or uniqueness check, so the maps are the better fit.

For the public surface I keep two methods. GetSchemaIdentifier(string) returns the Guid and throws ArgumentException for a name that is not in the table. That is a caller error, since the names are fixed. A null name surfaces as the dictionary's own ArgumentNullException. GetAttributeName(Guid) returns null when the identifier is unknown, because access rules routinely carry object types that have nothing to do with this table.

The names come out exactly as the constants spell them. galtemexMutalMutatorExpiry is looked up under that spelling, and I leave the constant name alone because callers may rely on it. The two property set entries come back as propsetTokenInformation and propsetOperatorWritable, prefix included. I add a sentence to that comment so nobody mistakes them for attribute display names.

Some examples. Today, getting the member identifier takes Guid.Parse(SetupHelper.member_GUID), and there is nothing that takes a name held in a variable. Afterwards, GetSchemaIdentifier("MEMBER") returns the Guid bf9679c0-0de6-11d0-a285-00aa003049e2, and GetSchemaIdentifier("mobilesofttoken") returns 19ca1f19-c9d5-b443-ae17-a3243e5b3013. GetAttributeName(Guid.Parse("bf967a6f-0de6-11d0-a285-00aa003049e2")) returns "uSNChanged", the unprefixed entry sitting among the galtemex ones. GetAttributeName(Guid.Empty) returns null. GetSchemaIdentifier("galtemexNotThere") throws ArgumentException naming the input.

Several comments become false and need mending. The header says the class has no fields or methods and that nothing runs at run time. The class summary says every member is const. The uniqueness comment only asks for something that is now checked. I also need two imports: System.Collections.Generic for the dictionaries and System.Reflection for FieldInfo and BindingFlags.

A test should pin down several things. Every public _GUID constant must round-trip: the name gives the parsed value, and that value gives the name back. The number of entries in the name map must match the number of such constants. Lookups must be case-insensitive. An unknown name must throw ArgumentException, and an unknown Guid must give null. A test class with two equal _GUID constants cannot be built against this type. The duplicate check itself is therefore best covered by running the same scan logic over a small fixture, or by trusting the type initialising cleanly as the proof that today's table is unique.

@@ -1,23 +1,27 @@
 /*
  * Holds a fixed table of directory schema identifiers as public string constants, one per
- * attribute or property set, on a class with no fields, methods or instance state. Each value is a
- * GUID in its hyphenated 36-character text form, so callers that need a System.Guid can pass it to
- * Guid.Parse. The table falls into two groups: galtemex-prefixed entries, and unprefixed entries
- * named after standard directory attributes. Nothing here runs or changes at run time; callers
- * read a value by its constant name.
+ * attribute or property set. Each value is a GUID in its hyphenated 36-character text form, so
+ * callers that need a System.Guid can pass it to Guid.Parse, or look it up by name. The table
+ * falls into two groups: galtemex-prefixed entries, and unprefixed entries named after standard
+ * directory attributes. The constants never change at run time. On first use of a lookup method
+ * the class reads the table once by reflection, builds name-to-identifier and identifier-to-name
+ * maps, and rejects a table in which two names share one identifier.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.DirectoryServices.Protocols;
 using System.DirectoryServices.ActiveDirectory;
+using System.Reflection;
 using System.Security.Principal;
 
 namespace GalteMex.ActiveDirectory.Library
 {
     /// <summary>
-    /// Every member is const, so the compiler copies each value into any assembly that references
-    /// it. Changing a value here reaches a caller only after that caller is rebuilt against this
-    /// class.
+    /// Every _GUID member is const, so the compiler copies each value into any assembly that
+    /// references it. Changing a value here reaches a caller only after that caller is rebuilt
+    /// against this class. The lookup methods read the values from this assembly at run time, so
+    /// they always reflect the table as built here.
     /// </summary>
     public class SetupHelper
     {
@@ -28,7 +32,9 @@
         /// <summary>
         /// Each constant is named after an attribute, followed by the _GUID suffix. Keep every
         /// value unique across the whole table, because two names sharing one identifier could not
-        /// be told apart by GUID.
+        /// be told apart by GUID. The lookup checks this when the class is first used for a lookup
+        /// and fails with a TypeInitializationException wrapping InvalidOperationException if a
+        /// value repeats.
         /// </summary>
         public const string galtemexLastUsedCounter_GUID   = "ffeae6de-2639-de47-bbb3-23041b731b0e";
         public const string galtemexLastUsedCounter64_GUID = "5b4f89dc-2927-6044-a1ee-9dd606390f56";
@@ -53,7 +59,8 @@
         public const string galtemexLatestHeartbeatInfo_GUID = "26d4321f-ee9c-c34e-804a-05931791a3bc";
         /// <summary>
         /// These two entries are named as property sets rather than single attributes, so each
-        /// identifier covers a set instead of one field.
+        /// identifier covers a set instead of one field. The lookup reports them under these
+        /// names, prefix included, since they are not attribute display names.
         /// </summary>
         public const string propsetTokenInformation_GUID = "12032779-9e81-435a-b2f3-121ab2467055";
         public const string propsetOperatorWritable_GUID = "97138b55-9868-455f-b457-f630f909225b";
@@ -99,5 +106,75 @@
 
         #endregion
         #endregion
+
+        #region Schema identifier lookup
+
+        private const string GuidSuffix = "_GUID";
+
+        /// <summary>
+        /// Name to identifier map, built once from the _GUID constants above. Names are matched
+        /// without regard to case, as LDAP display names are.
+        /// </summary>
+        private static readonly Dictionary<string, Guid> identifiersByName =
+            new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Identifier to name map, the reverse of identifiersByName.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> namesByIdentifier =
+            new Dictionary<Guid, string>();
+
+        static SetupHelper()
+        {
+            foreach (FieldInfo field in typeof(SetupHelper).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string) ||
+                    !field.Name.EndsWith(GuidSuffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string attributeName = field.Name.Substring(0, field.Name.Length - GuidSuffix.Length);
+                Guid identifier = Guid.Parse((string)field.GetRawConstantValue());
+
+                if (namesByIdentifier.ContainsKey(identifier))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Schema identifier {0} is declared for both {1} and {2}.",
+                        identifier, namesByIdentifier[identifier], attributeName));
+                }
+
+                identifiersByName.Add(attributeName, identifier);
+                namesByIdentifier.Add(identifier, attributeName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the schema identifier for an attribute or property set name, spelled as the
+        /// constant name without its _GUID suffix. Case is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">No constant exists for attributeName.</exception>
+        public static Guid GetSchemaIdentifier(string attributeName)
+        {
+            Guid identifier;
+            if (!identifiersByName.TryGetValue(attributeName, out identifier))
+            {
+                throw new ArgumentException(String.Format(
+                    "No schema identifier is defined for '{0}'.", attributeName), "attributeName");
+            }
+
+            return identifier;
+        }
+
+        /// <summary>
+        /// Returns the name for a schema identifier, or null when the identifier is not in this table.
+        /// </summary>
+        public static string GetAttributeName(Guid schemaIdentifier)
+        {
+            string attributeName;
+            return namesByIdentifier.TryGetValue(schemaIdentifier, out attributeName) ? attributeName : null;
+        }
+
+        #endregion
     }
 }
